The album's restart check reloads only one photo, so it cannot tell whether several photos come back in the right order. Cover an album holding more than one photo: after a restart it should still list them newest first, and a photo taken afterwards should go to the front without replacing the earlier ones. A wrongly ordered album would pass unnoticed today.

After the restart, the present check expects exactly one entry in ScreenshotManager.Instance.Screenshots, matches its id to ids[1], opens the album, steps ten frames and compares photoList.ElementCount with 1. That proves a deletion survives the reload, but with a single photo left there is no order to get wrong. The album check also looks only at the count, never at which photo the thumbnail stands for.

Suppose two photos have ids 1 and 2, and the older one is gone before the restart. The reloaded album holds just 2, and a loader that returned rows backwards would give the same list, so ElementCount is 1 and the check passes either way. With both photos kept, a correct album reads 2 then 1, while a backwards one reads 1 then 2. Comparing position 0 with 2 fails at once in the second case. If a third photo with id 3 is taken after the restart, the expected list becomes 3, 2, 1.

I want a case of its own rather than a third photo in the deletion scenario. That scenario ends with one surviving photo on purpose, and its count of 1 is worth keeping as it stands. The new case reads the album before the restart as well as after it, so a failure shows whether the order was already wrong in the first session or only went wrong on reload. Since the same comparison is needed twice, with two photos and then three, I put it in a small helper next to OpenAlbum that takes the expected ids newest first.

The helper steps 30 frames, compares the count exactly, then compares ScreenshotId at each position. I prefer a fixed wait to waiting until the count matches, because such a wait could stop at the right number while a stray extra thumbnail is still on its way. The album probably fills within a few frames, as the restart check already relies on ten, so 30 leaves some room for three entries.

The photo taken after the restart covers another risk: numbering that starts over could hand out an id already in use and overwrite an older picture. The case therefore requires the later id to differ from both earlier ones, and expects six JPEGs in the data directory, on the understanding that each photo writes an image and a thumbnail. It also checks that ScreenshotCount is 2 straight after the reload, before the new photo is taken, so lost rows are reported separately from a wrong album order. I leave the numeric relation between old and new ids alone, since what matters here is that they are distinct and that the newest comes first. Nothing in the game itself has to change for this.

@@ -188,6 +188,33 @@
 		}
 	}
 
+	// Several photos keep their order across a restart, and a photo taken after it comes first.
+	[Fact]
+	public void AlbumKeepsItsOrderAcrossARestart()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.BootToTitle();
+			int[] ids = TakeScreenshots(2);
+			OpenAlbum(world);
+			AssertAlbumLists(ids[1], ids[0]);
+			GameHost.Run("back");
+			Assert.True(world.RunUntilOpen<GUIScreen_Hub>(2f));
+
+			world.Boot();
+			Assert.True(world.RunUntilOpen<GUIScreen_Title>(20f));
+			Assert.Equal(2, ScreenshotManager.Instance.ScreenshotCount);
+			// The new photo must not reuse an id from before the restart.
+			int later = TakeScreenshots(1)[0];
+			Assert.DoesNotContain(later, ids);
+			OpenAlbum(world);
+			AssertAlbumLists(later, ids[1], ids[0]);
+			// Three photos, an image and a thumbnail each.
+			Assert.Equal(6, Directory.GetFiles(world.DataDir, "*.jpg").Length);
+			Assert.Equal(0, EngineLoop.ErrorCount);
+		}
+	}
+
 	// Choosing another photo while one loads, then going back to it, shows it again.
 	[Fact]
 	public void PhotoChosenWhileAnotherLoadsShowsAgainLater()
@@ -259,6 +286,18 @@
 		Assert.True(world.RunUntilOpen<GUIScreen_HubPhotos>(5f));
 	}
 
+	// The open album shows exactly these photos, given newest first.
+	private static void AssertAlbumLists(params int[] newestFirst)
+	{
+		GameHost.Frames(30);
+		GUIScreen_HubPhotos album = GUIScreen.Get<GUIScreen_HubPhotos>();
+		Assert.Equal(newestFirst.Length, album.photoList.ElementCount);
+		for (int i = 0; i < newestFirst.Length; i++)
+		{
+			Assert.Equal(newestFirst[i], album.photoList.GetElementAt<GUIElement_HubPhotoThumbnail>(i).ScreenshotId);
+		}
+	}
+
 	// A finger down on the object, moved, and lifted: at once (a fling, it goes on) or once still.
 	private static void Drag(string path, float dx, float dy, bool fling)
 	{
